When a job's metadata is read back from a map or log, its recorded date and time is thrown away. The parser skips the date field, so `metadata.lastmetadata.set` still holds the time from the constructor or from the previously read record. Anything that reports when a job was set up shows the wrong time. Reading a record back should restore the date and time that was written for it.

`createmetadatastring` writes 24 semicolon-terminated fields. The 22nd is the record time, written as `md.set.ToShortDateString()` plus a space plus `md.set.ToShortTimeString()`. `readmetadatastring` walks the same fields in the same order and fills `lastmetadata` in place. When it reaches the date field, though, it only moves `startIndex` past the next separator and goes on to Weatherstation and WindGust. `lastmetadata` is one static struct that is reused for every record read, so `set` keeps whatever it held before. That is either the `DateTime.Now` stamped when the static was first built, or the time of some earlier record. Any code that copies `lastmetadata` after a read gets a timestamp unrelated to the record, even though the value is sitting right there in the string.

The fix is to read that field like its neighbours: take the substring between `startIndex` and the separator, then turn it back into a `DateTime`. The writer uses the current culture's short patterns, so parsing with `DateTime.TryParse` under the current culture is the natural inverse. I am not adding an exact-format parse with a fixed pattern, because the written text depends on the machine's culture and no fixed pattern fits every machine. I am also not using `DateTime.Parse`. A malformed date would throw, the outer catch would swallow it, and Weatherstation and WindGust would never be read. `TryParse` keeps a bad date from costing the two later fields. The struct comment on `set`, which says a parse never changes it, becomes false and needs to be rewritten.

For edge cases: when the date text does not parse, for example an empty field or a file written under a different culture, I leave `set` as it was. That matches how the parser already treats any field it cannot reach. When no separator follows Watersource, the block is skipped entirely. `startIndex` then stays put and the later searches fail as before, so Weatherstation and WindGust are left alone exactly as today. Seconds are not written, so a round trip gives the original time truncated to the minute. A test should build a `MetadataManual` with a known `set`, pass it through `createmetadatastring` and back, and check that `lastmetadata.set` equals that time with seconds zeroed. It should also check that a deliberately garbled date field still yields the right Weatherstation and WindGust.

Take an example tail of "...;Well;12/03/2024 14:05;North;15;" on a machine whose short date pattern is day/month/year. Today, Watersource becomes "Well", Weatherstation "North" and WindGust "15", while `set` keeps its previous value, perhaps the load time of the program. After the fix, the same fields are filled and `set` becomes 12 March 2024 14:05:00. With "...;Well;;North;15;" the date text is empty, so `TryParse` fails and `set` is unchanged. Weatherstation and WindGust are still "North" and "15", just as they are today.

Nothing outside the parser needs to change. The stored format stays byte for byte the same, and callers reading `lastmetadata` simply get a correct `set`.

@@ -23,7 +23,8 @@
 		public string Operator ;
 		/// <summary>
 		/// Written by createmetadatastring as short date plus short time in the current culture,
-		/// but readmetadatastring skips that field, so a parse never changes it.
+		/// and readmetadatastring parses it back in the same culture, so only seconds are lost;
+		/// if that text does not parse, set keeps its earlier value.
 		/// </summary>
 		public DateTime set;
 		/// <summary>
@@ -396,13 +397,24 @@
 																											lastmetadata.Watersource   = tmpStr;
 																											startIndex = separator + 1;
 
-																											// Weatherstation and WindGust are read after the
-																											// date field, which is skipped here and never stored.
+																											// The date field is parsed with the current culture,
+																											// matching how createmetadatastring wrote it, then
+																											// Weatherstation and WindGust are read after it.
 																											separator = mdata.IndexOf(";", startIndex);
 																											// If no separator follows, startIndex is unchanged
-																											// and the next search also fails, so Weatherstation
-																											// and WindGust are left as they were.
-																											if (separator > 0) startIndex = separator + 1;
+																											// and the next search also fails, so set,
+																											// Weatherstation and WindGust are left as they were.
+																											if (separator > 0)
+																											{
+																												length = separator - startIndex;
+																												tmpStr = mdata.Substring(startIndex, length);
+																												// An unreadable date keeps the earlier value
+																												// instead of aborting the remaining fields.
+																												DateTime setTime;
+																												if (DateTime.TryParse(tmpStr, out setTime))
+																													lastmetadata.set = setTime;
+																												startIndex = separator + 1;
+																											}
 																											separator = mdata.IndexOf(";", startIndex);
 																											if (separator > 0)
 																											{
